When a search is prepared on IntCustomersD, the tables to load are chosen through separate boolean flags, and the results arrive in separately named tables. Callers have to set every flag by hand and know which table belongs to which flag. Nothing tells them which requested tables never arrived.

Let a caller choose any combination of the three tables in one step, replacing the earlier choice, and ask afterwards which requested tables are still missing. A table without rows counts as delivered. The existing flags and tables must keep working as they do now.

The constructor's summary says that the flags choose which tables a search fills, and that sentence is all the class offers on the subject. IsSearchPromo is a plain automatic property, and so is IntPromosTable. Nothing in either declaration connects the flag to the table. A caller who wants promotions has to know that setting IsSearchPromo means reading IntPromosTable later, and the same kind of knowledge is needed for the other two flags.

This costs callers something at both ends of a search. Beforehand they assign up to three booleans, and on a reused object they must also remember to reset the ones they no longer want. Afterwards a null table has two possible meanings: it was never requested, or it was requested and not delivered. Only a comparison with the matching flag separates the two cases, so each careful caller has to write that comparison again.

I want the pairing stated once, next to the properties it concerns. A flags enumeration, IntCustomersSearchTables, suits this because the same type can express the request and the answer. SelectTables takes a combination and sets the three booleans from it. GetUnfilledTables returns the combination that was requested but is still null. A list of table names would also work as an answer, but callers would then compare strings and could not pass the result straight back to SelectTables for a second attempt.

The booleans remain the only stored state. The code that runs the search probably reads them directly, so a second field holding the selection could drift away from them whenever someone sets a flag by hand. As SelectTables only writes the flags and GetUnfilledTables only reads them, both styles can be mixed freely. I also prefer methods to a new public property, because objects of this kind are probably serialized somewhere, and an additional property could alter that output.

Take a caller who wants the strategy rows and the promotions. Today that caller sets IsSearchIntCustomers and IsSearchPromo to true, and has to check IntCustomersTable and IntPromosTable separately. With the new method, SelectTables(IntCustomersSearchTables.IntCustomers | IntCustomersSearchTables.Promo) sets those two flags to true and IsSearchPromoGoodsDetail to false. If the search then fills IntCustomersTable but leaves IntPromosTable null, GetUnfilledTables returns Promo, whose value is 4. PromoGoodsDetail is null as well, but it is not reported because it was not requested.

Some cases need a settled meaning. SelectTables replaces the selection instead of adding to it, so passing None turns all three flags off, and GetUnfilledTables then returns None. Filled means not null: a table with columns and no rows counts as delivered, which is right both for a search that matches nothing and for a load that only asks for structure. SelectTables does not clear tables left from an earlier search, because discarding data while choosing flags would surprise a caller who still reads it. On a reused object an old table therefore counts as filled, and the summary of GetUnfilledTables should say so.

The remaining assumption is the pairing itself. The names make it nearly certain that IsSearchIntCustomers belongs to IntCustomersTable, IsSearchPromoGoodsDetail to PromoGoodsDetail and IsSearchPromo to IntPromosTable, but the loading code should still be checked for a search that fills them differently. The constructor's summary remains true, although it should mention SelectTables so that a reader finds the shorter route. No existing member changes its type, name or default.

A test should pin down the mapping one value at a time, since a swapped pair is the likeliest mistake. For each single value, SelectTables should turn on exactly one flag, and assigning an empty DataTable to the matching property should change the answer from that value to None. Two further cases are useful: on a new object, All followed directly by GetUnfilledTables gives All, which is 7, and selecting Promo after All leaves the other two flags false.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Detail row of an exchange strategy; the flags choose which tables a search fills.
+        /// Set them one by one, or all together with SelectTables.
         /// </summary>
         public IntCustomersD()
         { }
@@ -129,6 +130,15 @@
             set;
         }
         /// <summary>
+        /// Sets the three search flags to match the given tables; flags of tables not named are turned off.
+        /// </summary>
+        public void SelectTables(IntCustomersSearchTables tables)
+        {
+            IsSearchIntCustomers = (tables & IntCustomersSearchTables.IntCustomers) != 0;
+            IsSearchPromoGoodsDetail = (tables & IntCustomersSearchTables.PromoGoodsDetail) != 0;
+            IsSearchPromo = (tables & IntCustomersSearchTables.Promo) != 0;
+        }
+        /// <summary>
         /// 促销系数
         /// </summary>
         public decimal PromoCoefficient
@@ -160,6 +170,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the tables whose search flag is set but which are still null.
+        /// A table without rows, or one left from an earlier search, counts as filled.
+        /// </summary>
+        public IntCustomersSearchTables GetUnfilledTables()
+        {
+            IntCustomersSearchTables unfilled = IntCustomersSearchTables.None;
+            if (IsSearchIntCustomers && IntCustomersTable == null)
+            {
+                unfilled |= IntCustomersSearchTables.IntCustomers;
+            }
+            if (IsSearchPromoGoodsDetail && PromoGoodsDetail == null)
+            {
+                unfilled |= IntCustomersSearchTables.PromoGoodsDetail;
+            }
+            if (IsSearchPromo && IntPromosTable == null)
+            {
+                unfilled |= IntCustomersSearchTables.Promo;
+            }
+            return unfilled;
         }
 
         /// <summary>
@@ -176,4 +208,17 @@
         public bool IsDataCoverage
         { get; set; }
     }
+
+    /// <summary>
+    /// Tables that a search on IntCustomersD can fill; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum IntCustomersSearchTables
+    {
+        None = 0,
+        IntCustomers = 1,
+        PromoGoodsDetail = 2,
+        Promo = 4,
+        All = IntCustomers | PromoGoodsDetail | Promo
+    }
 }
